When the SharePoint Online disk-space query fails, the statistics action breaks with a parsing error if the error code is missing or non-numeric, and the per-site listing ignores the failure entirely. Both should report a failed query as an API error, so users can see what went wrong.

GetSharePointOnlineStats checks IsSuccess, but its failure branch runs int.Parse on result.ErrorCodes.First(). That only works when the first code is an integer. With an empty list, First throws InvalidOperationException, and with a code such as "AccessDenied", int.Parse throws FormatException. In both cases the real failure is replaced by an exception about reading it. GetSharePointOnlineSitesDiskSpace makes the same service call but never looks at IsSuccess. It goes straight to diskSpace.Value.Select, so a failed result with a null Value ends in ArgumentNullException, and a failed result that still has entries is returned as if it were good.

Both actions need the same translation, so I put it in one private method, CreateDiskSpaceException, which takes the first code or null. A numeric code still goes through CreateApiException on the int, so failures that are reported properly today keep their path. Anything else becomes an ApiException with a plain message that quotes the code. I considered a fixed fallback number, but that would claim a specific error the service never sent. A localized text would need a new resource key, so the fallback stays in English.

For the first code "AccessDenied", the statistics action now throws an ApiException reading "Failed to read SharePoint Online disk space (error code: AccessDenied)." instead of a FormatException. For an empty list the message says "error code: none". A code of "1234" gives the same exception as before. A number too large for int also takes the fallback, where int.Parse would overflow. I use a null-conditional call on ErrorCodes so that a null list counts as a missing code.

The visible change for callers of the listing is that a failed query always throws, even if Value holds entries. That matches the statistics action, which already refuses failed results. Successful results are projected as before. Tests should cover both actions with a numeric code, a textual code and an empty list, plus a failed listing whose Value is not null.

@@ -379,6 +379,11 @@
     public async Task<KeyValueUi[]> GetSharePointOnlineSitesDiskSpace(int orgItemId)
     {
         var diskSpace = await Proxies.SharePointOnline.GetSharePointOnlineSitesDiskSpaceAsync(orgItemId);
+        if (!diskSpace.IsSuccess)
+        {
+            throw CreateDiskSpaceException(diskSpace.ErrorCodes?.FirstOrDefault());
+        }
+
         // The "F" format uses the current culture and two decimal places, so the decimal separator
         // depends on the server's culture.
         var items = diskSpace.Value.Select(x => new KeyValueUi
@@ -390,15 +395,23 @@
         return items.ToArray();
     }
 
+    /// <summary>
+    /// A numeric code goes through CreateApiException; any other code is quoted in a plain message.
+    /// </summary>
+    private static Exception CreateDiskSpaceException(string errorCode)
+    {
+        return int.TryParse(errorCode, out var code)
+            ? code.CreateApiException()
+            : new ApiException($"Failed to read SharePoint Online disk space (error code: {errorCode ?? "none"}).");
+    }
+
     [HttpPost]
     public async Task<SharePointOnlineStats> GetSharePointOnlineStats(int orgItemId)
     {
         var result = await Proxies.SharePointOnline.GetSharePointOnlineSitesDiskSpaceAsync(orgItemId);
         if (!result.IsSuccess)
         {
-            // A failure is reported by parsing the first error code as an integer, so an empty
-            // code list or a non-numeric code throws instead of producing an ApiException.
-            throw int.Parse(result.ErrorCodes.First()).CreateApiException();
+            throw CreateDiskSpaceException(result.ErrorCodes?.FirstOrDefault());
         }
 
         var stats = new SharePointOnlineStats
